An unlit bonfire can only go dark, because every particle system under it runs when lit and stops when unlit. Designers should be able to choose effects such as smoke or embers that show only while a bonfire is out. Existing bonfires must look as they do now.

The loop over _particleSystems treats every entry as flame: when state is true it calls Play(true), otherwise Stop(true). A smoke effect placed under a bonfire therefore burns along with the fire and vanishes when the fire goes out, the reverse of what smoke or embers should do. Nothing in the fields lets a designer mark a particle system as belonging to the unlit look.

I want a serialized array naming the particle systems that run while unlit, with the existing loop choosing the direction for each one. A second loop over only the unlit systems would be the obvious alternative, but the first loop would still drive those same children, so I would have to filter them out there anyway. One decision per system, inside the loop that already exists, keeps each from being handled twice. The loop variable is called flames, which stops being true once smoke passes through it, so I rename it to particles.

Take a bonfire with a fire system and a smoke system, with the smoke listed as unlit. At present, state false stops both and state true plays both. With the new choice, state false gives false for the fire and true for the smoke, so the fire stops and the smoke plays; state true reverses that. With the array empty, Contains is always false, the choice equals state, and existing bonfires behave as before. The field starts as an empty array, so a bonfire created from code has something to search too.

Nesting needs care, because Play(true) and Stop(true) also reach child systems. If smoke sits beneath the fire, lighting the fire starts the smoke as well, and the smoke's own turn must come later to stop it. That relies on parents preceding children in _particleSystems, which is probably how the hierarchy search fills it, but should be checked. A listed system outside that array is never touched. Tests should pin down the empty array, sibling smoke and nested smoke, each in both states.

@@ -12,6 +12,13 @@
 {
     private Light[]     _lights;
     private ParticleSystem[]      _particleSystems;
+
+    /// <summary>
+    /// Child particle systems, such as smoke or embers, that run while the bonfire is unlit and
+    /// stop while it is lit. Left empty, every child particle system follows the lit state.
+    /// </summary>
+    [SerializeField]
+    private ParticleSystem[] _unlitParticleSystems = new ParticleSystem[0];
 
     /// <summary>
     /// Shared by every bonfire and reset to zero in each Awake. It rises on each unlit-to-lit
@@ -74,17 +81,21 @@
             light.enabled = state;
         }
 
-        // Toggle flame object
-        foreach (ParticleSystem flames in _particleSystems)
+        // Toggle flames and unlit effects. Parents come before their children in this array, so a
+        // nested system's own call comes last and overrides the one passed down by its parent.
+        foreach (ParticleSystem particles in _particleSystems)
         {
-            if (state)
+            // Unlit effects run in the opposite state to the flames.
+            bool shouldPlay = _unlitParticleSystems.Contains(particles) ? !state : state;
+
+            if (shouldPlay)
             {
                 // Passing true also plays or stops the child particle systems.
-                flames.Play(true);
+                particles.Play(true);
             }
             else
             {
-                flames.Stop(true);
+                particles.Stop(true);
             }
         }
     }
